Line labels next to a leg assume a printable number or name and a column wide enough to shorten it. When both are missing, when the number is only blanks, or when the column is too narrow even for the "..." marker, drawing either fails with an exception or leaves an empty label box. One odd leg should not spoil the trip graphic. A blank number should fall back to the name. A leg with no label that can be shown should get no label box but keep its realtime and notes icons, centred beside the mode icon. Ordinary labels must look as they do today.

DrawLineInfos takes the line number, falls back to the line name when the number is null or empty, and measures whatever it ends up with. Nothing checks the fallback. If the name is null as well, null goes straight into MeasureText, which as far as I know rejects it with an exception. If the name is an empty string, the code carries on with a zero-sized label and hands it to DrawTextWithBackground, which probably paints a small box with nothing in it.

The blank case is related. The present check is IsNullOrEmpty, so a number consisting of a single space counts as a real label and the name is never consulted. With Number " " and Name "Ferry", the present lines measure and draw the space. Switching the check to IsNullOrWhiteSpace makes the same leg show "Ferry", which is surely what the fallback is meant to do.

The shortening has its own gap. A label wider than TripWidth times 40 loses two characters unconditionally and then one more per pass until it fits together with the dots. Neither step looks at how many characters are left. A one-character label that is too wide asks Substring for a length of -1 at once. A longer one reaches the same point whenever the dots alone are wider than the limit, because even the empty string plus the dots never fits.

Take a limit of 8, dots 10 wide and the label "S1" at a width of 14. Today 14 exceeds 8, the label becomes empty, 0 plus 10 still exceeds 8, and the next Substring call gets -1 and throws ArgumentOutOfRangeException. With the new lines the dots are compared with the limit first. As 10 is more than 8, the fitting step returns an empty string and the leg is treated as having no label. How often a real column gets that narrow depends on the geometry helper, so I regard this as rare but cheap to close.

I move the fitting into its own method, FitLabelToWidth, so that all the ways of ending up without a label meet in one result: an empty string. The alternative is to patch each spot in place, with a length check before the first cut, another in the loop condition and a separate test after the name fallback. That leaves three conditions that must agree, and the caller would still need to know whether there is something to draw. One return value answers that question once.

For labels that can be shortened today, the outcome has to stay identical. The new loop therefore still starts at the length minus two and gives up one character per pass, with the same comparison against the limit. A two-character label that is too wide while the dots do fit still becomes "...", as it does now. A one-character label in that situation, which throws today, also becomes "...". I considered keeping the first character without dots, but that would give a reader a cut label with no sign that it was cut.

The status icons need a decision, because today they hang below the label's baseline. Dropping them along with the label would hide a delay or a notice exactly where the leg already says little, so I keep them. With no text above them, the natural place is level with the mode icon. I compute the top of the icon row as GetMotIconCenter minus half the icon size, and pass DrawAdditionalInfos a y that is 4 vertical units higher, since it adds those units itself. For that the icon size must be known in two places, so it moves into a small method that both use.

The overlap rule applies to the unlabelled row too. With both scales at 1 and a centre of 200, the icons are 8 units high and their top is 196. If the last drawn bottom is 180, then 196 is more than 190 and the icons are drawn from 196 to 204. If the last bottom is 190, the threshold is 200 and they are skipped, just as a label would be. I do not set _lastLineDescriptionBottom in this branch myself. DrawAdditionalInfos moves it when it really draws an icon, so a leg with neither label nor icons takes no space away from the next one.

Two comments need to follow the behaviour. The file header says that public transport legs get a line label, and the summary on _lastLineDescriptionBottom speaks only of new labels having to keep their distance. Both should mention the unlabelled case. The comment on the number fallback also has to include blank numbers.

A test should pin down the fitting results: a label within the limit comes back unchanged, a long one ends in "..." with the same characters as before, a single wide character gives "...", and a null or blank name gives nothing, as does a limit narrower than the dots. A second check should cover an unlabelled monitored leg, whose icon should sit centred on the mode icon, and an unlabelled leg without icons, which should leave the last bottom untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws each trip as a vertical column. A header box shows the most important ticket's fare and
  * the trip duration. Circles on white backdrops mark departure and arrival, and public transport
- * legs get a mode icon, a line label and status icons. Footpaths are drawn as dashed lines.
+ * legs get a mode icon, a line label and status icons. A leg whose label is missing or does not
+ * fit keeps its status icons. Footpaths are drawn as dashed lines.
  * DrawTrip resets _lastLineDescriptionBottom before the base drawing, and the label code then uses
  * it to skip labels that would overlap the one drawn before. The header ticket box and the whole
  * column are added to HitLayers for tap detection.
@@ -29,7 +30,7 @@
 		private float _customTELVILIAMotIconSize;
 		/// <summary>
 		/// Lowest y of the last drawn line label or status icon in the current trip; a new label
-		/// must start more than 10 units below it.
+		/// must start more than 10 units below it, and so must status icons drawn without a label.
 		/// </summary>
 		private float _lastLineDescriptionBottom = 0;
 
@@ -303,29 +304,23 @@
 
 		private void DrawLineInfos()
 		{
-			// Falls back to the line name when the number is null or empty.
+			// Falls back to the line name when the number is null, empty or blank.
 			string label = _currentPartialTrip.Line.Number;
-			if (string.IsNullOrEmpty (label)) {
+			if (string.IsNullOrWhiteSpace (label)) {
 				//use name instead
 				label = _currentPartialTrip.Line.Name;
 			}
 			SKRect labelBounds = new SKRect ();
-			_partialTripLabelPaint.MeasureText (label, ref labelBounds);
-			SKRect dotsBounds = new SKRect (); 
-			_partialTripLabelPaint.MeasureText ("...", ref dotsBounds);
-			// The width limit is TripWidth × 40, which is 60 × ScaleX with this view's helper. A
-			// wider label first loses two characters, then one at a time until it plus "..." fits,
-			// and then "..." is appended.
-			if (labelBounds.Width > _geometryHelper.TripWidth * 40) {
-				label = label.Substring (0, label.Length - 2);
-				_partialTripLabelPaint.MeasureText (label, ref labelBounds);
-				while (labelBounds.Width + dotsBounds.Width > _geometryHelper.TripWidth * 40) {
-					label = label.Substring (0, label.Length - 1);
-					_partialTripLabelPaint.MeasureText (label, ref labelBounds);
-				}
-				label = label + "...";
-				_partialTripLabelPaint.MeasureText (label, ref labelBounds);
-
+			// The width limit is TripWidth × 40, which is 60 × ScaleX with this view's helper.
+			label = FitLabelToWidth (label, _geometryHelper.TripWidth * 40, ref labelBounds);
+			if (label.Length == 0) {
+				// Without a label the status icons are centred beside the mode icon.
+				// DrawAdditionalInfos starts 4 scaled units below the y it is given.
+				float iconsTop = GetMotIconCenter () - GetStatusIconSize () / 2;
+				if (iconsTop > _lastLineDescriptionBottom + 10) {
+					DrawAdditionalInfos (iconsTop - 4 * _geometryHelper.ScaleY);
+				}
+				return;
 			}
 			// x is the column centre plus half the nominal icon size, a 4-unit scaled gap and half
 			// the label width. It uses _motIconSize even when the drawn icon was shrunk.
@@ -342,7 +337,7 @@
 
 		private void DrawAdditionalInfos(float y)
 		{
-			float iconSize = 8 * _geometryHelper.Scale;
+			float iconSize = GetStatusIconSize ();
 			// The flag follows IsRealtimeMonitored, not whether the realtime image was found, so
 			// on monitored legs the notes icon always takes the second slot. Icons are 8 scaled
 			// units square, 4 scaled units below y; the second slot sits a further icon size plus
@@ -405,6 +400,44 @@
 			return null;
 		}
 
+		private float GetStatusIconSize()
+		{
+			return 8 * _geometryHelper.Scale;
+		}
+
+		/// <summary>
+		/// Returns the label, shortened with "..." if it is wider than maxWidth, or an empty string
+		/// when there is no label or not even the dots fit. The bounds are valid for a non-empty
+		/// result only.
+		/// </summary>
+		private string FitLabelToWidth(string label, float maxWidth, ref SKRect bounds)
+		{
+			if (string.IsNullOrWhiteSpace (label)) {
+				return string.Empty;
+			}
+			_partialTripLabelPaint.MeasureText (label, ref bounds);
+			if (bounds.Width <= maxWidth) {
+				return label;
+			}
+			SKRect dotsBounds = new SKRect ();
+			_partialTripLabelPaint.MeasureText ("...", ref dotsBounds);
+			if (dotsBounds.Width > maxWidth) {
+				return string.Empty;
+			}
+			// First drops two characters, then one at a time until the rest plus "..." fits.
+			int length = Math.Max (label.Length - 2, 0);
+			while (length > 0) {
+				_partialTripLabelPaint.MeasureText (label.Substring (0, length), ref bounds);
+				if (bounds.Width + dotsBounds.Width <= maxWidth) {
+					break;
+				}
+				length--;
+			}
+			label = label.Substring (0, length) + "...";
+			_partialTripLabelPaint.MeasureText (label, ref bounds);
+			return label;
+		}
+
 		private float GetMotIconCenter()
 		{
 			// Same vertical centre as the mode icon, so the label lines up with it.
